The disposal figures in the component report are converted differently from every other phase. Disposal energy, CO2 and cost are converted from fixed "MJ", "kg" and "currency"/"USD" labels. Material and manufacturing figures are converted from the configured EcoUnits energy, mass and cost units and the calculation currency. ProductReport adds disposal straight into the same product totals as production and manufacturing. If the calculation currency or units are not exactly those literals, disposal is converted from the wrong source and the totals are wrong. All phases should convert from the same reference units.

The constructor fills a set of per-phase figures, and each one ends in a call to the unit converter. In CalculateProduction and CalculateManufacturing that call always takes the same form. Energy goes through units.Convert with EcoUnits.EnergyUnit. CO2 goes through units.Convert with EcoUnits.MassUnit. Cost goes through units.ConvertUnitContainingCurrency with EcoUnits.CostUnit and EcoUnits.CalculationCurrency.

The disposal block breaks that pattern. DisposalEnergy is converted from the literal "MJ" and DisposalCO2 from "kg". DisposalCost goes through ConvertUnitContainingCurrency with "currency" and "USD". The comment above those lines records the difference but gives no reason for it.

This matters because of how the report is consumed. ProductReport creates a ComponentReport per component and adds ProductionCost, ProcessingCost and DisposalCost into its running cost figures. The same happens for energy and CO2. Those sums only make sense if every addend was converted from the same source unit into the same display unit.

The converter's second argument tells it what the incoming number is measured in. So disposal numbers are declared as USD while the other phases are declared as the calculation currency. Whenever EcoUnits.CalculationCurrency is something other than "USD", one of the two declarations is false.

The false one is almost certainly the disposal one. DisposalPhaseCost, MaterialPhaseCost and ManufacturingPhaseCost all come from the same component model, and nothing in this class suggests disposal rates are priced in a different currency. The same reasoning applies to energy and CO2, with one difference. If EcoUnits.EnergyUnit and EcoUnits.MassUnit happen to be "MJ" and "kg", those two lines give the same numbers today. They still bypass the configured reference, so they drift the moment the reference changes.

Here is a concrete case. A component has MassInKg 2, Quantity 3 and a DisposalPhaseCost rate of 0.5, so the raw disposal cost is 0.5 × 2 × 3 = 3.0 in the calculation currency. Suppose the calculation currency is not USD and the display currency equals the calculation currency. A production cost of 3.0 passes through ConvertUnitContainingCurrency with EcoUnits.CalculationCurrency and is shown as 3.0. The disposal 3.0 is passed in as USD, so the converter applies a USD-to-display conversion and the report shows a different number. That wrong number then lands in ProductReport's DisposalCost and in the overall cost.

Under the new lines, both go through the same conversion and both show 3.0. If the calculation currency is USD and the EcoUnits units equal the old literals, every figure is identical before and after. Setups that were accidentally correct see no change.

I could fix this in two ways. The first is to swap the three literals for the EcoUnits names inline, which fixes today's bug. But it leaves fifteen separate call sites, each spelling out its own unit and currency, and that duplication is how the disposal block drifted in the first place.

The second, which I take, is three small private helpers, ConvertEnergy, ConvertMass and ConvertCost. Each wraps the converter call with the EcoUnits reference, and every phase figure goes through them. The reference units then live in one place per quantity. A future phase added to this class cannot pick a different source unit without visibly bypassing the helpers.

The opposite direction would be to move the other phases onto the literals. I reject that because the EcoUnits settings are what the rest of the program treats as the reference. ProductReport itself converts component mass with EcoUnits.MassUnit.

I deliberately leave Mass alone. It converts component.MassInKg from "kg". Here the literal is a true statement about the input, since the property is named as kilograms, and it is not a phase figure that gets summed with the cost or CO2 totals.

I also leave the scaling itself alone. The primary and secondary process costs are multiplied by Quantity only, while their energy and CO2 are also multiplied by MassInKg. Whether those cost rates are per kilogram is a separate question about the component model, not about conversion, so the arguments to the helpers are exactly the expressions that are passed today. Only the conversion target changes, and only for disposal.

Several comments go false and need mending. The comment over the disposal block says cost uses "currency" and "USD" rather than the EcoUnits settings. It now has to say that disposal uses the same settings as the other phases and why. The constructor comment about storing the converter first should mention that the disposal figures also read the field, through the helpers. The file header describes each figure as passed through the unit converter; I sharpen that to say every phase converts from the same reference units so ProductReport can add them.

There are a few edge cases to check. The helpers are instance methods that read the readonly units field. The constructor assigns that field as its very first statement, before CalculateProduction, CalculateManufacturing or the disposal lines run, so the helpers never see an unset converter.

No public member changes name, type or accessibility. The properties with public setters, such as ProcessingCO2PrimaryProcess, still accept external assignment as before. ProductReport's additions and its PerComponent sharing of mobile-use values are untouched. The converter's Item1 is still what gets stored, so the stored values stay doubles in display units.

A test should pin down the currency case. Configure a calculation currency other than USD and give a component equal raw amounts for material-phase cost and disposal cost. MaterialPhaseCost × Quantity should equal DisposalPhaseCost × MassInKg × Quantity. Then assert ProductionCost equals DisposalCost. A second test should do the same for energy and CO2 under a non-default EcoUnits energy or mass unit. A third should confirm that, with USD and the default units, the disposal figures match what the old literal-based conversion produced.

@@ -1,7 +1,9 @@
 /*
  * Builds the figures for one component of a product report: its name, mass, quantity and the
- * energy, CO2 and cost of its material, manufacturing and disposal phases. Each figure is scaled
- * by quantity and passed through the unit converter. The constructor fills these in a fixed order,
+ * energy, CO2 and cost of its material, manufacturing and disposal phases. Each phase figure is
+ * scaled by quantity and passed through the unit converter from the same reference units for
+ * every phase, so that ProductReport can add the phases together. The constructor fills these in
+ * a fixed order,
  * then asks EOLReport.GetReport for the component's end-of-life option and copies the savings it
  * computed. Transport and mobile-use values have public setters and stay zero here until
  * ProductReport shares product totals out by mass.
@@ -17,8 +19,9 @@
     {
         public ComponentReport(IComponent component, EolFactors eolFactors)
         {
-            // The converter is stored first because CalculateProduction and
-            // CalculateManufacturing, called further down, read it through this field.
+            // The converter is stored first because CalculateProduction, CalculateManufacturing
+            // and the disposal figures, all further down, read it through this field via the
+            // ConvertEnergy, ConvertMass and ConvertCost helpers.
             units = UnitConverter.Current;
             Name = component.Name;
 
@@ -55,12 +58,13 @@
             // that the EOL reports use in that case.
             RecoveryRatio = component.Product.AdvancedAudit ? component.RecoveryRatio : 100;
 
-            // Disposal values are per-kilogram rates times mass times quantity. The cost goes
-            // through ConvertUnitContainingCurrency with "currency" and "USD" rather than the
-            // EcoUnits cost settings used for the other phases.
-            DisposalEnergy = units.Convert((component.DisposalPhaseEnergy * component.MassInKg * Quantity), "MJ").Item1;
-            DisposalCO2 = units.Convert((component.DisposalPhaseCarbon * component.MassInKg * Quantity), "kg").Item1;
-            DisposalCost = units.ConvertUnitContainingCurrency((component.DisposalPhaseCost * component.MassInKg * Quantity), "currency", "USD").Item1;
+            // Disposal values are per-kilogram rates times mass times quantity. They are converted
+            // from the same EcoUnits energy, mass and cost settings and calculation currency as the
+            // other phases, because ProductReport adds them to the production and manufacturing
+            // totals.
+            DisposalEnergy = ConvertEnergy(component.DisposalPhaseEnergy * component.MassInKg * Quantity);
+            DisposalCO2 = ConvertMass(component.DisposalPhaseCarbon * component.MassInKg * Quantity);
+            DisposalCost = ConvertCost(component.DisposalPhaseCost * component.MassInKg * Quantity);
 
             //create eol optional info:
             EolReport = EOLReport.GetReport(component, eolFactors);
@@ -100,9 +104,9 @@
                 RecycleGrade = "";
 
             //production phase energy, co2 and cost
-            ProductionEnergy = units.Convert((component.MaterialPhaseEnergy * Quantity), EcoUnits.EnergyUnit).Item1;
-            ProductionCO2 = units.Convert((component.MaterialPhaseCarbon * Quantity), EcoUnits.MassUnit).Item1;
-            ProductionCost = units.ConvertUnitContainingCurrency((component.MaterialPhaseCost * Quantity), EcoUnits.CostUnit, EcoUnits.CalculationCurrency).Item1;
+            ProductionEnergy = ConvertEnergy(component.MaterialPhaseEnergy * Quantity);
+            ProductionCO2 = ConvertMass(component.MaterialPhaseCarbon * Quantity);
+            ProductionCost = ConvertCost(component.MaterialPhaseCost * Quantity);
         }
 
         /// <summary>
@@ -112,19 +116,47 @@
         /// </summary>
         private void CalculateManufacturing(IComponent component)
         {
-            ProcessingEnergy = units.Convert((component.ManufacturingPhaseEnergy * Quantity), EcoUnits.EnergyUnit).Item1;
-            ProcessingCO2 = units.Convert((component.ManufacturingPhaseCarbon * Quantity), EcoUnits.MassUnit).Item1;
-            ProcessingCost = units.ConvertUnitContainingCurrency((component.ManufacturingPhaseCost * Quantity), EcoUnits.CostUnit, EcoUnits.CalculationCurrency).Item1;
+            ProcessingEnergy = ConvertEnergy(component.ManufacturingPhaseEnergy * Quantity);
+            ProcessingCO2 = ConvertMass(component.ManufacturingPhaseCarbon * Quantity);
+            ProcessingCost = ConvertCost(component.ManufacturingPhaseCost * Quantity);
 
             //primary mass processing
-            ProcessingEnergyPrimaryProcess = units.Convert((component.ManufacturingPhaseEnergyPrimaryProcess * component.MassInKg * Quantity), EcoUnits.EnergyUnit).Item1;
-            ProcessingCO2PrimaryProcess = units.Convert((component.ManufacturingPhaseCarbonPrimaryProcess * component.MassInKg * Quantity), EcoUnits.MassUnit).Item1;
-            ProcessingCostPrimaryProcess = units.ConvertUnitContainingCurrency((component.ManufacturingPhaseCostPrimaryProcess * Quantity), EcoUnits.CostUnit, EcoUnits.CalculationCurrency).Item1;
+            ProcessingEnergyPrimaryProcess = ConvertEnergy(component.ManufacturingPhaseEnergyPrimaryProcess * component.MassInKg * Quantity);
+            ProcessingCO2PrimaryProcess = ConvertMass(component.ManufacturingPhaseCarbonPrimaryProcess * component.MassInKg * Quantity);
+            ProcessingCostPrimaryProcess = ConvertCost(component.ManufacturingPhaseCostPrimaryProcess * Quantity);
 
             //secondary mass processing
-            ProcessingEnergySecondaryProcess = units.Convert((component.ManufacturingPhaseEnergySecondaryProcess * component.MassInKg * Quantity), EcoUnits.EnergyUnit).Item1;
-            ProcessingCO2SecondaryProcess = units.Convert((component.ManufacturingPhaseCarbonSecondaryProcess * component.MassInKg * Quantity), EcoUnits.MassUnit).Item1;
-            ProcessingCostSecondaryProcess = units.ConvertUnitContainingCurrency((component.ManufacturingPhaseCostSecondaryProcess * Quantity), EcoUnits.CostUnit, EcoUnits.CalculationCurrency).Item1;
+            ProcessingEnergySecondaryProcess = ConvertEnergy(component.ManufacturingPhaseEnergySecondaryProcess * component.MassInKg * Quantity);
+            ProcessingCO2SecondaryProcess = ConvertMass(component.ManufacturingPhaseCarbonSecondaryProcess * component.MassInKg * Quantity);
+            ProcessingCostSecondaryProcess = ConvertCost(component.ManufacturingPhaseCostSecondaryProcess * Quantity);
+        }
+
+        /// <summary>
+        /// Converts a phase energy amount from the EcoUnits energy unit into the display unit.
+        /// Every phase uses this so that ProductReport can add the phase energies together.
+        /// </summary>
+        private double ConvertEnergy(double amount)
+        {
+            return units.Convert(amount, EcoUnits.EnergyUnit).Item1;
+        }
+
+        /// <summary>
+        /// Converts a phase CO2 amount from the EcoUnits mass unit into the display unit.
+        /// Every phase uses this so that ProductReport can add the phase CO2 figures together.
+        /// </summary>
+        private double ConvertMass(double amount)
+        {
+            return units.Convert(amount, EcoUnits.MassUnit).Item1;
+        }
+
+        /// <summary>
+        /// Converts a phase cost from the EcoUnits cost unit and calculation currency into the
+        /// display currency. Every phase uses this so that ProductReport can add the phase costs
+        /// together.
+        /// </summary>
+        private double ConvertCost(double amount)
+        {
+            return units.ConvertUnitContainingCurrency(amount, EcoUnits.CostUnit, EcoUnits.CalculationCurrency).Item1;
         }
 
         #region Properties
